The Soggetti and Vigne sends each spell out the same pieces of a request by hand: login header, operator code, service client. Each also prepares an operator code at the start that it never uses. The subject builder repeats its IT/EX/UE handling for persons and companies. A change to how the operator or the client is set up must therefore be made in several places and can easily miss one. Each of these pieces should be defined once and used by both sends. Requests, log texts and their order, return values and error handling must stay exactly as they are.

I start with what InvioSoggetti and InvioVigne do before their loops. Both copy UtenteOperatore and PasswordOperatore into locals, create a SOAPAutenticazione, fill username and password, and set nomeServizio. Only that last value differs: "SoggSiRPV" in one and "VigneSiRPV" in the other. Everything else in the header is the same code written twice.

Right after the header, both methods build a CUAA called CodiceOperatore, choosing PersonaGiuridica or PersonaFisica from the clsModulo setting and copying CodOperatore into Item. The object that actually goes into the request is a different one, CodiceOperatoreSogg or CodiceOperatoreVigna, built inside the loop by the same rule and assigned to CodOper. The first object is therefore wasted work, and it misleads: someone who changes the operator rule there sees no effect on what is sent.

The client setup is the third repeated piece. Each loop creates a wsRegVinoAsyncInterServiceClient, replaces its endpoint address with the configured URI while keeping the existing identity and headers, and logs the address. The three statements are identical in both methods. If one copy ever stops preserving the headers, the two sends quietly talk to the service in different ways.

RiempiVetSoggetti holds the fourth. It tests SONAG and then runs one of two switches on SOTIS. Both switches map IT, EX and UE to the same enum members, and in both only IT fills CodiceCUAA. The real differences are three: the column read, SOCFS or SOPIS; the CUAA kind, PersonaFisica or PersonaGiuridica; and the wording of the log lines. That is one rule with a yes/no input, not two rules.

I want one private helper per piece. CreaCUAA takes the kind and the code and returns the object. CreaAutenticazioneInvio takes the operation name. CreaOperatoreInvio reads the operator settings and logs the kind. CreaClientInvio returns a client aimed at the configured address. ImpostaTipoSoggetto sets the type and, for IT, the code. The operator helper and the subject helper both go through CreaCUAA, so the choice between PersonaGiuridica and PersonaFisica is written once.

The tempting alternative is a single generic send routine that takes the operation as a delegate. I decide against it. The input and output types differ, the vineyard input also carries CodiceIcqrf, and the enums for TipoRichiesta are separate types. Such a routine would need several type parameters and callbacks, and it would be harder to read than two loops that share their building blocks. The parts that are truly identical are the ones worth sharing.

I also consider building the operator once before the loop, since its inputs are settings that probably do not change during a send. Today it is rebuilt for each request type, and the log shows the operator kind each time. Moving it out would lose some of those lines or change their order. So I drop the unused early object and keep the call inside the loop.

The log texts need care because they are not perfectly regular. In the subject send the kind is logged under "InvioAggSoggetti -> RegVinoAsync.SoggSiRPVInput", while the following line with the operator code says SoggSiRPVInputt, with a doubled t. If the helper logged both from one prefix, that text would change. I let CreaOperatoreInvio log only the kind, from a prefix the caller passes, and leave the line with the code where it stands in each loop.

Take a send where the operator is a legal person with code 01234567890. Under the present lines the subject loop creates a CUAA with ItemElementName PersonaGiuridica and Item 01234567890, logs "InvioAggSoggetti -> RegVinoAsync.SoggSiRPVInput -> Operatore PersonaGiuridica", and then logs the code. Under the new lines CreaOperatoreInvio returns an object with the same two values and writes the same text from the passed prefix, after which the untouched line logs the code. The difference is that the earlier, unused object with the same values no longer exists.

For a subject, take SONAG "f", SOTIS "IT" and SOCFS "ABC123 ". The present first switch sets TipoSoggetto to IT and a PersonaFisica CUAA with Item "ABC123", then logs "RiempiVetSoggetti -> CUAA Persona Fisica -> Item = ABC123" and "RiempiVetSoggetti -> SoggettoTipoSoggetto.IT". With the helper called with false, the column is SOCFS, the trimmed code is the same, and both messages come out the same and in that order. A row with blank SONAG and SOTIS "EX" gets only the type EX in both versions, and the log line stays "RiempiVetSoggetti -> Soggetto -> EX".

Some edges have to survive. An unlisted SOTIS value falls through both switches today without setting type or code, so the helper gets no default case. The code column is read only for IT, and I keep that by passing the row and reading the column inside the IT case. That way a foreign subject never depends on the content of SOCFS or SOPIS.

Error handling does not move. None of the helpers catches anything, so a bad address that makes the Uri constructor throw still surfaces inside the calling send, as it does now. Had I caught exceptions in a helper and returned null, a send could go on with a missing client or header, which is worse than today. The helpers say nothing about failures for that reason.

Callers keep what they have. The main form calls InvioSoggetti and InvioVigne with a progressive, and neither signature changes. The helpers are private, so nothing outside the class can start to lean on them. The class is probably spread over more than one file, so I still have to check that none of the five names is already taken in another part. The vessel send could probably use the same helpers later, but I leave that for its own change.

A test should pin the request contents rather than the structure. For both operator kinds I would compare CodOper and the header for each service name, and check that the client address is the configured one with the default headers preserved. For subjects, the six combinations of person or company with IT, EX and UE, plus one unknown SOTIS, cover the merged switch. Comparing the log sequence as well guards the irregular texts, which are the easiest thing to break here.

@@ -4,7 +4,9 @@
  * pending for a send progressive. For each type they fill an array with RiempiVetSoggetti or
  * RiempiVetVigne, call the service through a new client aimed at
  * clsModulo.IndirizzoWebServiceASync, and then record the returned IdTrasmissione, a message and
- * the sent XML. DammiOperazioneARMC and GetProdottoArricchito assemble one register operation from
+ * the sent XML. The authentication header, the operator code and the client of both sends come from
+ * the private helpers in the region Parti comuni degli invii.
+ * DammiOperazioneARMC and GetProdottoArricchito assemble one register operation from
  * a movement row and product rows looked up by its MIPRG progressive. Queries go through
  * clsModulo.datiTabODBC with the schema taken from clsModulo.ditta, and each public method catches
  * and logs its own exceptions through clsModulo.LogException.
@@ -28,6 +30,104 @@
         {
             return valore == null ? "" : valore.Replace("'", "''");
         }
+
+        #region Parti comuni degli invii
+        // None of these helpers catches exceptions: a failure reaches the catch of the public
+        // method that called them, which logs it with the send progressive.
+
+        /// <summary>
+        /// Builds a CUAA of the requested kind: PersonaGiuridica when giuridica is true,
+        /// PersonaFisica otherwise. The code is copied as it is, without trimming.
+        /// </summary>
+        private static Gestione_distinte_telematiche.RegVinoAsync.CUAA CreaCUAA(bool giuridica, string codice)
+        {
+            Gestione_distinte_telematiche.RegVinoAsync.CUAA Codice = new Gestione_distinte_telematiche.RegVinoAsync.CUAA();
+
+            if (giuridica)
+                Codice.ItemElementName = Gestione_distinte_telematiche.RegVinoAsync.ItemChoiceType.PersonaGiuridica;
+            else
+                Codice.ItemElementName = Gestione_distinte_telematiche.RegVinoAsync.ItemChoiceType.PersonaFisica;
+
+            Codice.Item = codice;
+
+            return Codice;
+        }
+
+        /// <summary>
+        /// Builds the authentication header with the configured user and password. nomeServizio is
+        /// the name of the service operation the header is meant for.
+        /// </summary>
+        private static Gestione_distinte_telematiche.RegVinoAsync.SOAPAutenticazione CreaAutenticazioneInvio(string nomeServizio)
+        {
+            Gestione_distinte_telematiche.RegVinoAsync.SOAPAutenticazione Autenticazione = new Gestione_distinte_telematiche.RegVinoAsync.SOAPAutenticazione();
+            Autenticazione.username = clsModulo.UtenteOperatore;
+            Autenticazione.password = clsModulo.PasswordOperatore;
+            Autenticazione.nomeServizio = nomeServizio;
+
+            return Autenticazione;
+        }
+
+        /// <summary>
+        /// Builds the operator code from the clsModulo settings: PersonaGiuridica chooses the
+        /// element kind and CodOperatore supplies the value. Only the kind is logged here, after
+        /// prefissoLog; the callers log the code with their own text.
+        /// </summary>
+        private static Gestione_distinte_telematiche.RegVinoAsync.CUAA CreaOperatoreInvio(string prefissoLog)
+        {
+            Gestione_distinte_telematiche.RegVinoAsync.CUAA Operatore = CreaCUAA(clsModulo.PersonaGiuridica, clsModulo.CodOperatore);
+
+            if (clsModulo.PersonaGiuridica)
+                clsModulo.LogContenuti(prefissoLog + " -> Operatore PersonaGiuridica");
+            else
+                clsModulo.LogContenuti(prefissoLog + " -> Operatore PersonaFisica");
+
+            return Operatore;
+        }
+
+        /// <summary>
+        /// Creates a service client whose address is the configured URI, keeping the identity and
+        /// the headers of the default endpoint, and logs the address.
+        /// </summary>
+        private static Gestione_distinte_telematiche.RegVinoAsync.wsRegVinoAsyncInterServiceClient CreaClientInvio()
+        {
+            Gestione_distinte_telematiche.RegVinoAsync.wsRegVinoAsyncInterServiceClient webService = new Gestione_distinte_telematiche.RegVinoAsync.wsRegVinoAsyncInterServiceClient();
+            webService.Endpoint.Address = new EndpointAddress(new Uri(clsModulo.IndirizzoWebServiceASync), webService.Endpoint.Address.Identity, webService.Endpoint.Address.Headers);
+            clsModulo.LogContenuti("EndPoint -> " + clsModulo.IndirizzoWebServiceASync);
+
+            return webService;
+        }
+
+        /// <summary>
+        /// Sets the subject type from SOTIS. Only IT also sets CodiceCUAA, from SOPIS when
+        /// giuridica is true and from SOCFS otherwise. EX and UE set just the type, and an
+        /// unlisted SOTIS value leaves both the type and the CUAA unset.
+        /// </summary>
+        private static void ImpostaTipoSoggetto(Gestione_distinte_telematiche.RegVinoAsync.Soggetto Sogg, DataRow dr, bool giuridica)
+        {
+            // The two kinds of subject are logged with different texts.
+            string prefissoLog = giuridica ? "RiempiVetSoggetti -> Soggetto -> " : "RiempiVetSoggetti -> SoggettoTipoSoggetto.";
+
+            switch (dr["SOTIS"].ToString().Trim())
+            {
+                case "IT":
+                    Sogg.TipoSoggetto = Gestione_distinte_telematiche.RegVinoAsync.SoggettoTipoSoggetto.IT;
+                    //cuaa
+                    string codice = dr[giuridica ? "SOPIS" : "SOCFS"].ToString().Trim();
+                    Sogg.CodiceCUAA = CreaCUAA(giuridica, codice);
+                    clsModulo.LogContenuti("RiempiVetSoggetti -> CUAA Persona " + (giuridica ? "Giuridica" : "Fisica") + " -> Item = " + codice);
+                    clsModulo.LogContenuti(prefissoLog + "IT");
+                    break;
+                case "EX":
+                    Sogg.TipoSoggetto = Gestione_distinte_telematiche.RegVinoAsync.SoggettoTipoSoggetto.EX;
+                    clsModulo.LogContenuti(prefissoLog + "EX");
+                    break;
+                case "UE":
+                    Sogg.TipoSoggetto = Gestione_distinte_telematiche.RegVinoAsync.SoggettoTipoSoggetto.UE;
+                    clsModulo.LogContenuti(prefissoLog + "UE");
+                    break;
+            }
+        }
+        #endregion
 
         #region Gestione Vasi Vinari
         //----------------------------------------------------------------- INVIO VASI VINARI - INIZIO ----------------------------------------------------------
@@ -111,25 +211,9 @@
 
             try
             {
-                string UtenteDitta = clsModulo.UtenteOperatore;
-                string PasswordDitta = clsModulo.PasswordOperatore;
-
                 // One authentication header is built before the loop and reused for every call.
                 // The nomeServizio value names the SoggSiRPV operation invoked below.
-                Gestione_distinte_telematiche.RegVinoAsync.SOAPAutenticazione Autenticazione = new Gestione_distinte_telematiche.RegVinoAsync.SOAPAutenticazione();
-                Autenticazione.username = UtenteDitta;
-                Autenticazione.password = PasswordDitta;
-                Autenticazione.nomeServizio = "SoggSiRPV";
-
-
-                Gestione_distinte_telematiche.RegVinoAsync.CUAA CodiceOperatore = new Gestione_distinte_telematiche.RegVinoAsync.CUAA();
-
-                if (clsModulo.PersonaGiuridica)
-                    CodiceOperatore.ItemElementName = Gestione_distinte_telematiche.RegVinoAsync.ItemChoiceType.PersonaGiuridica;
-                else
-                    CodiceOperatore.ItemElementName = Gestione_distinte_telematiche.RegVinoAsync.ItemChoiceType.PersonaFisica;
-
-                CodiceOperatore.Item = clsModulo.CodOperatore;
+                Gestione_distinte_telematiche.RegVinoAsync.SOAPAutenticazione Autenticazione = CreaAutenticazioneInvio("SoggSiRPV");
 
                 // Groups pending subjects by request type, skipping type C and rows with a
                 // non-blank SORKA, so there is one service call per type. Example: rows with SOTRI
@@ -145,23 +229,9 @@
                         {
                             Gestione_distinte_telematiche.RegVinoAsync.SoggSiRPVInput InvioSoggetto = new Gestione_distinte_telematiche.RegVinoAsync.SoggSiRPVInput();
                             clsModulo.LogContenuti("InvioAggSoggetti -> RegVinoAsync.SoggSiRPVInput");
-                            // The operator code is rebuilt in each iteration from the same
-                            // clsModulo settings: PersonaGiuridica chooses the element kind and
-                            // CodOperatore supplies the value.
-                            Gestione_distinte_telematiche.RegVinoAsync.CUAA CodiceOperatoreSogg = new Gestione_distinte_telematiche.RegVinoAsync.CUAA();
-
-                            if (clsModulo.PersonaGiuridica)
-                            {
-                                CodiceOperatoreSogg.ItemElementName = Gestione_distinte_telematiche.RegVinoAsync.ItemChoiceType.PersonaGiuridica;
-                                clsModulo.LogContenuti("InvioAggSoggetti -> RegVinoAsync.SoggSiRPVInput -> Operatore PersonaGiuridica");
-                            }
-                            else
-                            {
-                                CodiceOperatoreSogg.ItemElementName = Gestione_distinte_telematiche.RegVinoAsync.ItemChoiceType.PersonaFisica;
-                                clsModulo.LogContenuti("InvioAggSoggetti -> RegVinoAsync.SoggSiRPVInput -> Operatore PersonaFisica");
-                            }
-
-                            CodiceOperatoreSogg.Item = clsModulo.CodOperatore;
+                            // The operator code is rebuilt in each iteration, so its kind is
+                            // logged once for each request type.
+                            Gestione_distinte_telematiche.RegVinoAsync.CUAA CodiceOperatoreSogg = CreaOperatoreInvio("InvioAggSoggetti -> RegVinoAsync.SoggSiRPVInput");
 
                             clsModulo.LogContenuti("InvioAggSoggetti -> RegVinoAsync.SoggSiRPVInputt -> Operatore = " + CodiceOperatoreSogg.Item);
                             //Operatore
@@ -184,9 +254,7 @@
                             // A new client is created for each request type. Its address is
                             // replaced by the configured URI, while the identity and headers of
                             // the default endpoint are kept.
-                            Gestione_distinte_telematiche.RegVinoAsync.wsRegVinoAsyncInterServiceClient webService = new Gestione_distinte_telematiche.RegVinoAsync.wsRegVinoAsyncInterServiceClient();
-                            webService.Endpoint.Address = new EndpointAddress(new Uri(clsModulo.IndirizzoWebServiceASync), webService.Endpoint.Address.Identity, webService.Endpoint.Address.Headers);
-                            clsModulo.LogContenuti("EndPoint -> " + clsModulo.IndirizzoWebServiceASync);
+                            Gestione_distinte_telematiche.RegVinoAsync.wsRegVinoAsyncInterServiceClient webService = CreaClientInvio();
 
                             // The call is synchronous. If it throws, control jumps to the catch,
                             // and earlier request types stay sent and recorded while later ones
@@ -268,32 +336,9 @@
                             // which sends SOPIS as a PersonaGiuridica CUAA.
                             if (dr["SONAG"].ToString().Trim().ToUpper().Equals("F"))
                             {
-                                // Only IT sets CodiceCUAA. EX and UE set just the type, and an
-                                // unlisted SOTIS value leaves both the type and the CUAA unset.
                                 // Example: SONAG F with SOTIS IT gives TipoSoggetto IT and a
                                 // PersonaFisica CUAA holding the trimmed SOCFS.
-                                switch (dr["SOTIS"].ToString().Trim())
-                                {
-                                    case "IT":
-                                        Sogg.TipoSoggetto = Gestione_distinte_telematiche.RegVinoAsync.SoggettoTipoSoggetto.IT;
-                                        //cuaa
-                                        Gestione_distinte_telematiche.RegVinoAsync.CUAA CUAA = new Gestione_distinte_telematiche.RegVinoAsync.CUAA();
-                                        CUAA.ItemElementName = Gestione_distinte_telematiche.RegVinoAsync.ItemChoiceType.PersonaFisica;
-                                        CUAA.Item = dr["SOCFS"].ToString().Trim();
-                                        Sogg.CodiceCUAA = CUAA;
-
-                                        clsModulo.LogContenuti("RiempiVetSoggetti -> CUAA Persona Fisica -> Item = " + dr["SOCFS"].ToString().Trim());
-                                        clsModulo.LogContenuti("RiempiVetSoggetti -> SoggettoTipoSoggetto.IT");
-                                        break;
-                                    case "EX":
-                                        Sogg.TipoSoggetto = Gestione_distinte_telematiche.RegVinoAsync.SoggettoTipoSoggetto.EX;
-                                        clsModulo.LogContenuti("RiempiVetSoggetti -> SoggettoTipoSoggetto.EX");
-                                        break;
-                                    case "UE":
-                                        Sogg.TipoSoggetto = Gestione_distinte_telematiche.RegVinoAsync.SoggettoTipoSoggetto.UE;
-                                        clsModulo.LogContenuti("RiempiVetSoggetti -> SoggettoTipoSoggetto.UE");
-                                        break;
-                                }
+                                ImpostaTipoSoggetto(Sogg, dr, false);
 
                                 // In this branch Cognome and RagioneSociale are each set only when
                                 // their column is not blank, so either one, both or neither may be
@@ -314,26 +359,7 @@
                             {
                                 // In this branch only RagioneSociale can be set, and SOCOG is
                                 // never read.
-                                switch (dr["SOTIS"].ToString().Trim())
-                                {
-                                    case "IT":
-                                        Sogg.TipoSoggetto = Gestione_distinte_telematiche.RegVinoAsync.SoggettoTipoSoggetto.IT;
-                                        Gestione_distinte_telematiche.RegVinoAsync.CUAA CUAAPIS = new Gestione_distinte_telematiche.RegVinoAsync.CUAA();
-                                        CUAAPIS.ItemElementName = Gestione_distinte_telematiche.RegVinoAsync.ItemChoiceType.PersonaGiuridica;
-                                        CUAAPIS.Item = dr["SOPIS"].ToString().Trim();
-                                        Sogg.CodiceCUAA = CUAAPIS;
-                                        clsModulo.LogContenuti("RiempiVetSoggetti -> CUAA Persona Giuridica -> Item = " + dr["SOPIS"].ToString().Trim());
-                                        clsModulo.LogContenuti("RiempiVetSoggetti -> Soggetto -> IT");
-                                        break;
-                                    case "EX":
-                                        Sogg.TipoSoggetto = Gestione_distinte_telematiche.RegVinoAsync.SoggettoTipoSoggetto.EX;
-                                        clsModulo.LogContenuti("RiempiVetSoggetti -> Soggetto -> EX");
-                                        break;
-                                    case "UE":
-                                        Sogg.TipoSoggetto = Gestione_distinte_telematiche.RegVinoAsync.SoggettoTipoSoggetto.UE;
-                                        clsModulo.LogContenuti("RiempiVetSoggetti -> Soggetto -> UE");
-                                        break;
-                                }
+                                ImpostaTipoSoggetto(Sogg, dr, true);
 
                                 if (dr["SORSO"].ToString().Trim().Length > 0)
                                 {
@@ -414,26 +440,10 @@
             
             try
             {
-                string UtenteDitta = clsModulo.UtenteOperatore;
-                string PasswordDitta = clsModulo.PasswordOperatore;
-
                 //Autenticazione
-                Gestione_distinte_telematiche.RegVinoAsync.SOAPAutenticazione Autenticazione = new Gestione_distinte_telematiche.RegVinoAsync.SOAPAutenticazione();
-                Autenticazione.username = UtenteDitta;
-                Autenticazione.password = PasswordDitta;
                 // Selects the VigneSiRPV operation. The header is built once and reused for every
                 // request type.
-                Autenticazione.nomeServizio = "VigneSiRPV";
-
-                //Operatore
-                Gestione_distinte_telematiche.RegVinoAsync.CUAA CodiceOperatore = new Gestione_distinte_telematiche.RegVinoAsync.CUAA();
-
-                if (clsModulo.PersonaGiuridica)
-                    CodiceOperatore.ItemElementName = Gestione_distinte_telematiche.RegVinoAsync.ItemChoiceType.PersonaGiuridica;
-                else
-                    CodiceOperatore.ItemElementName = Gestione_distinte_telematiche.RegVinoAsync.ItemChoiceType.PersonaFisica;
-
-                CodiceOperatore.Item = clsModulo.CodOperatore;
+                Gestione_distinte_telematiche.RegVinoAsync.SOAPAutenticazione Autenticazione = CreaAutenticazioneInvio("VigneSiRPV");
 
                 // One row for each pending request type other than C, with a blank VIRKA. Each row
                 // produces one service call.
@@ -449,20 +459,7 @@
                             // set just below and logged.
                             Gestione_distinte_telematiche.RegVinoAsync.VigneSiRPVInput InvioVigna = new Gestione_distinte_telematiche.RegVinoAsync.VigneSiRPVInput();
                             clsModulo.LogContenuti("InvioAggVigne -> RegVinoAsync.VigneSiRPVInput");
-                            Gestione_distinte_telematiche.RegVinoAsync.CUAA CodiceOperatoreVigna = new Gestione_distinte_telematiche.RegVinoAsync.CUAA();
-
-                            if (clsModulo.PersonaGiuridica)
-                            {
-                                CodiceOperatoreVigna.ItemElementName = Gestione_distinte_telematiche.RegVinoAsync.ItemChoiceType.PersonaGiuridica;
-                                clsModulo.LogContenuti("InvioAggVigne -> RegVinoAsync.VigneSiRPVInput -> Operatore PersonaGiuridica");
-                            }
-                            else
-                            {
-                                CodiceOperatoreVigna.ItemElementName = Gestione_distinte_telematiche.RegVinoAsync.ItemChoiceType.PersonaFisica;
-                                clsModulo.LogContenuti("InvioAggVigne -> RegVinoAsync.VigneSiRPVInput -> Operatore PersonaFisica");
-                            }
-
-                            CodiceOperatoreVigna.Item = clsModulo.CodOperatore;
+                            Gestione_distinte_telematiche.RegVinoAsync.CUAA CodiceOperatoreVigna = CreaOperatoreInvio("InvioAggVigne -> RegVinoAsync.VigneSiRPVInput");
 
                             clsModulo.LogContenuti("InvioAggVigne -> RegVinoAsync.VigneSiRPVInput -> Operatore = " + CodiceOperatoreVigna.Item);
                             //Operatore
@@ -488,9 +485,7 @@
                             InvioVigna.Vigne = RiempiVetVigne(ProgressivoAs.Trim(), dr["VITRI"].ToString().Trim());
                             // A new client for each type, pointed at the configured address while
                             // keeping the default endpoint's identity and headers.
-                            Gestione_distinte_telematiche.RegVinoAsync.wsRegVinoAsyncInterServiceClient webService = new Gestione_distinte_telematiche.RegVinoAsync.wsRegVinoAsyncInterServiceClient();
-                            webService.Endpoint.Address = new EndpointAddress(new Uri(clsModulo.IndirizzoWebServiceASync), webService.Endpoint.Address.Identity, webService.Endpoint.Address.Headers);
-                            clsModulo.LogContenuti("EndPoint -> " + clsModulo.IndirizzoWebServiceASync);
+                            Gestione_distinte_telematiche.RegVinoAsync.wsRegVinoAsyncInterServiceClient webService = CreaClientInvio();
 
                             Gestione_distinte_telematiche.RegVinoAsync.VigneSiRPVOutput Risposta = webService.VigneSiRPV(Autenticazione, InvioVigna);
 
